When a legacy project's grid or original shapes don't fit together, merging similar slabs fails with a bare runtime error: a null reference, an index out of range, an arithmetic overflow, or "no matching element". None of these says which part of the model is at fault, so a bad project can only be diagnosed in a debugger.

These failures should be reported as InvalidOperationException, with a message giving the grid cell, SlabId or grid line counts involved. Models that merge today must give the same result, including grids with a single line in one direction.

The merge assumes several things about its input and checks none of them. It expects at least one grid line in each direction, an element for every cell, four distinct corners per outlined cell, edges that join into a closed ring, and an original shape for every SlabId it derives. When one is broken, the run already stops, but with whatever exception the runtime happens to raise at that point. My aim is to keep every one of those stops where it is and make each say what it tripped over.

The clearest case is the outline walk in GetPolygon. After each step it looks for a remaining edge with `lines.FirstOrDefault(l => l.HasEndpoint(startPoint))`, and the loop condition then calls HasEndpoint on the result straight away. FirstOrDefault gives null when nothing matches, so an outline that dead-ends turns into a NullReferenceException. That tells the reader nothing about the region or about the point where the walk got stuck.

Take the edges (0,0)-(1,0), (1,0)-(1,1) and (1,1)-(2,1), with (0,0) as the lowest point. The walk goes to (1,0), then (1,1), then (2,1), where no edge is left. Today the loop condition dereferences null. With the check in place, the error says that the outline of the region starting with a given cell does not close, and that no edge continues from (2, 1). The most probable cause is grid lines out of ascending order, so the message suggests checking that.

The check belongs inside the loop, right after the lookup, because that is the only place where both the dead end and the region are known. Weakening the loop condition to stop on null would be shorter, but it would append the start point and return a ring with a made-up closing edge. A wrong slab polygon is much worse than a failed merge, so I want an exception there.

CreateSegment has a similar weakness. It sorts the cell ring, removes duplicates and reads the corners by position, and its comment describes four of them. If two neighboring X grid lines both sit at 2 and the Y lines are 0 and 3, the ring is (2,0), (2,0), (2,3), (2,3), (2,0). Assuming points compare by value, Distinct leaves only two, and reading the corners by position ends in an ArgumentOutOfRangeException from the list indexer.

With the new check, that cell gives "Cannot outline the grid cell at column 1, row 0 (X 2 to 2, Y 0 to 3): it has 2 different corners instead of 4", followed by a hint about grid lines that share a coordinate. The printed X range makes the fault obvious. I test for fewer than four rather than for anything other than four, because more than four does not fail at this point today and I don't want to add a new refusal.

It is tempting to reject coinciding grid lines earlier, while FillCells creates the cells. I decide against it. CreateSegment works on a single side of a single cell, and a cell lying wholly within a region probably never needs a side drawn. A model with such a cell may merge today, and an early check would turn it away. Checking where the corners are actually needed affects only runs that are about to fail anyway.

FillCells itself has two gaps. It sizes the array with one less than each grid line count, so an empty X list gives -1 columns and the allocation throws an OverflowException. The new check runs after both sizes are computed and reports both counts: with no X lines and two Y lines, it says the grid has 0 X and 2 Y grid lines.

The bound there matters. One line in a direction gives a size of 0, which is a legal array with no cells in it, and the loops simply have nothing to do. Demanding two lines would look more natural for a grid, but it would reject input that gets through this method now. So the condition is strictly below zero, and a short comment records that a single line is allowed on purpose.

The other gap is the element lookup. If the element list is too short, indexing it fails without mentioning the cell. I don't know of a count on that collection that I can safely use, so I catch the out-of-range failure and rethrow it with the cell's column and row, the index, and the column counts of both the grid and its elements. Depending on how the collection is built, it probably raises either ArgumentOutOfRangeException or IndexOutOfRangeException, so the filter accepts both, and the original goes along as the inner exception.

GetRelatedShape already throws InvalidOperationException when no shape has the wanted id, since it uses First, but the message is the generic one from LINQ. With shapes numbered 1 and 2 and the third non-empty cell asking for SlabId 3, the new text names SlabId 3, the cell, the two shapes and the number of non-empty cells. Seeing the last two counts side by side usually shows at once that the model and its shapes disagree. The method's comment credits First with the exception, so it has to be reworded.

That existing exception also settles the type. Using InvalidOperationException everywhere gives one kind of failure for a model that does not hold together, and nothing changes for anyone already handling the lookup case. A caller catching NullReferenceException or OverflowException from a merge would notice the difference, though that is improbable. The calling code hands over a project and a storage model and takes the returned model, so a successful run looks the same to it. The comment on Merge should state the new contract next to the one for cancellation.

Three of the messages need to identify a cell, so one small helper writes its column, its row and the coordinates of two opposite corners. Column and row alone are zero-based and easy to misread, whereas coordinates can be looked up in the model. All numbers are formatted with the invariant culture, because a decimal comma inside "(1,5, 2)" would be unreadable. That requires the System.Globalization import.

Tests should pin each failure by type and by the key values in its text: no X grid lines, too few elements, a repeated coordinate on an outlined cell, grid lines out of order, and a missing SlabId. For the element case, the inner exception should be checked too. Just as important is a grid with one X line, which must still pass through FillCells without an error, and an ordinary grid whose merged shapes stay as they are. A decimal coordinate under a culture with a decimal comma would cover the formatting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Conversions;
@@ -114,7 +115,9 @@
         /// looks up original shapes in the clone's Shapes list, and only at the end is that list
         /// replaced, first by the new slabs and then by the kept empty-region shapes. On
         /// cancellation an OperationCanceledException is thrown and the half-built clone is not
-        /// returned.
+        /// returned. When the grid and the original shapes do not fit together, an
+        /// InvalidOperationException is thrown whose message gives the grid cell, SlabId or grid
+        /// line counts at fault.
         /// </summary>
         public MainStorageModel Merge(ProjectArchive model, MainStorageModel storageModel)
 
@@ -500,13 +503,27 @@
         /// Picks corners by sorting the cell ring on Y, then X. For corners (0,0), (2,0), (2,3),
         /// (0,3) plus the repeated closing (0,0), Distinct leaves (0,0), (2,0), (0,3), (2,3), read
         /// as bottom-left, bottom-right, top-left and top-right. This needs an axis-aligned
-        /// rectangle whose repeated closing point compares equal under Distinct.
+        /// rectangle whose repeated closing point compares equal under Distinct. A cell with fewer
+        /// than four different corners causes an InvalidOperationException.
         /// </summary>
         private SegmentData CreateSegment(Cell cell, SegmentSide direction)
 
         {
             List<Infrastructure.Data.Point> points = cell.PolygonPoints.OrderBy(p => p.Y).ThenBy(p => p.X).Distinct()
                 .ToList();
+
+            // Two neighboring grid lines at the same coordinate give a cell without area.
+            if (points.Count < 4)
+
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot outline the {0}: it has {1} different corners instead of 4. " +
+                        "Check for grid lines that share a coordinate.",
+                        DescribeCell(cell),
+                        points.Count));
+            }
 
             Infrastructure.Data.Point bottomLeftPoint = points[0];
 
@@ -642,6 +659,20 @@
                 startPoint = pointOfFirstSegment;
 
                 firstSegment = lines.FirstOrDefault(l => l.HasEndpoint(startPoint));
+
+                // A dead end before the walk is back at the lowest point means a broken outline.
+                if (firstSegment == null)
+
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The outline of the region that starts with the {0} does not close: " +
+                            "no edge continues from ({1}, {2}). Check that the grid lines are in ascending order.",
+                            DescribeCell(shape.Cells.First()),
+                            startPoint.X,
+                            startPoint.Y));
+                }
             }
 
             while (!firstSegment.HasEndpoint(lowestPoint));
@@ -675,6 +706,19 @@
 
             numberOfRows = model.Grid.YGridLines.Count - 1;
 
+            // A single line in a direction is allowed and gives a grid without cells.
+            if (numberOfColumns < 0 || numberOfRows < 0)
+
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The grid needs at least one grid line in each direction, " +
+                        "but it has {0} X and {1} Y grid lines.",
+                        model.Grid.XGridLines.Count,
+                        model.Grid.YGridLines.Count));
+            }
+
             cells = new Cell[numberOfRows, numberOfColumns];
 
             for (int row = 0; row < numberOfRows; row++)
@@ -693,7 +737,31 @@
 
                     int index = CalculateElementIndex(model.Grid, column, row);
 
-                    GridElement element = model.Grid.Elements[index];
+                    GridElement element;
+
+                    try
+
+                    {
+                        element = model.Grid.Elements[index];
+                    }
+
+                    catch (Exception exception) when (exception is ArgumentOutOfRangeException ||
+                                                      exception is IndexOutOfRangeException)
+
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The grid has no element for the cell at column {0}, row {1} (element index {2}). " +
+                                "Its grid lines make {3} columns and {4} rows, its elements have {5} columns.",
+                                column,
+                                row,
+                                index,
+                                numberOfColumns,
+                                numberOfRows,
+                                model.Grid.Elements.NumberOfColumns),
+                            exception);
+                    }
 
                     Cell cell = new Cell(column, row, element);
 
@@ -945,14 +1013,53 @@
         /// <summary>
         /// Finds the original shape of a non-empty cell by reading its 1-based position in
         /// nonEmptyCells as a SlabId: the third non-empty cell in row-major order maps to SlabId 3.
-        /// First throws InvalidOperationException when no shape has that id.
+        /// When no shape has that id, an InvalidOperationException names the id and the cell.
         /// </summary>
         private Shape GetRelatedShape(Cell cell, MainStorageModel model)
 
         {
             int slabId = nonEmptyCells.IndexOf(cell) + 1;
 
-            return model.Shapes.First(s => s.SlabId == slabId);
+            Shape relatedShape = model.Shapes.FirstOrDefault(s => s.SlabId == slabId);
+
+            if (relatedShape == null)
+
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "No original shape has SlabId {0}, which is expected for the {1}. " +
+                        "The storage model has {2} shapes for {3} non-empty cells.",
+                        slabId,
+                        DescribeCell(cell),
+                        model.Shapes.Count(),
+                        nonEmptyCells.Count));
+            }
+
+            return relatedShape;
+        }
+
+        /// <summary>
+        /// Names a cell in error messages by its zero-based column and row and by the coordinates
+        /// of two opposite corners, so that it can be found in the model.
+        /// </summary>
+        private static string DescribeCell(Cell cell)
+
+        {
+            // FillCells adds the corners in ring order, so the first and the third are opposite.
+            Infrastructure.Data.Point firstCorner = cell.PolygonPoints.ElementAt(0);
+
+            Infrastructure.Data.Point oppositeCorner = cell.PolygonPoints.ElementAt(2);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "grid cell at column {0}, row {1} (X {2} to {3}, Y {4} to {5})",
+                cell.X,
+                cell.Y,
+                firstCorner.X,
+                oppositeCorner.X,
+                firstCorner.Y,
+                oppositeCorner.Y);
         }
 
         /// <summary>
